The template selection dialog always opens on the default template, even when the screen opening it already has another template assigned. The user has to find the current template again, and pressing OK straight away silently swaps it for the default.

Let a caller name the template file in use, so that the dialog opens with that row selected and in view. If that template is not available, the dialog should open on the default, then on the first row. A missing or unlisted template is an ordinary case and should not be logged as an error. Callers that name nothing must see the same selection as now.

The dialog has one way in, `ShowTemplateSelectDialog( Window i_window )`. It fills the list with `getTemplList` and then calls `SelectDefTemplate`, which takes the file path of `CDtPrintTemplateManager.GetDefaultItem()` and looks for that path among the rows. Nothing in that sequence depends on what the caller currently uses, so the starting row is always the default, or the first row if the default cannot be found.

That matters because the dialog is used to change an existing assignment as well as to make a first one. The print settings screens that open it keep a template file name of their own. When that name refers to something other than the default, the dialog opens on the wrong row. A user who only wanted to look at the settings and then presses OK gets the default back as the selected item.

Take three rows, A, B and C, with B as the default and C assigned in the calling screen. Under the present lines the search compares B's path with row 0, moves on, matches at row 1 and selects B. C is never considered. With the new lines, a caller that passes C's path gets row 2 selected and scrolled into view, and B is not even looked up.

The search itself also has a flaw that I want gone before I build on it. Its loop runs while `_selectIndex <= m_templListBox.Items.Count`, one step past the last row. If the default's path matches none of the three rows, the index reaches 3, `GetItemAt(3)` throws, and the catch block logs an error. The dialog then opens on row 0 only because the list had already been given that selection. A null default ends in the same place, through a null dereference on `.FilePath`.

Using an exception to say "not found" is tolerable for a default that is nearly always there. It is not for a name supplied by a caller, because a stored name can easily outlive the template it points to. So the search has to report its result as a value: true when a row was selected, false when it was not. The bound becomes a plain `<`, and a null template returns false before any comparison.

For the entry point I add a second form of `ShowTemplateSelectDialog` that takes the file name as well, and the existing form forwards to it with null. An optional parameter would be shorter, but it would change the compiled signature that other assemblies bind to. With a separate method, existing callers compile and link as before, and the null name takes them straight to the default step.

I also considered letting callers assign `SelectedTempateItem` before opening and using that as the starting point. It needs no new signature, but it gives the property two meanings. The cancel path does not reset it, so after a cancel it would hold the preset and look like a choice. Keeping the input as an argument leaves the property purely as the result.

The caller's name has to be resolved in the same way as elsewhere in the class. `GetTemplateItemFromFileName` and `DoesExist` each skip an empty path and then ask the manager with `DtGetTemplateItemMode.Normal`. A third copy of that rule could drift, and then a name that `DoesExist` accepts might not be selectable. I move the rule into `FindTemplateByFileName` and let all three use it. Both public helpers keep their results: an empty path still gives null or false without a query, and a found template still gives an item or true.

I do not compare the caller's string directly with each row's `FilePath`. Going through the manager first means that whatever form of the name the manager accepts also works here. The row comparison then sets one `CDtPrintTemplate` path against another, with the same string equality as today. Ignoring case might look friendlier, but it would alter how the default is matched, and nobody needs that here.

The order of preference is the named template, then the default, then the first row. `SelectInitialTemplate` expresses the first two as successive calls to `SelectTemplate`. The third needs no new code, since the list's initial selection at index 0 stays in place whenever both calls return false. An empty list also falls through both calls without selecting anything.

`SelectTemplate` takes a function that fetches the template instead of the template itself, so that the lookup runs inside its try block. Today a failure in `GetDefaultItem` is logged and the dialog still opens, and I want to keep that. It also isolates the two steps: if looking up the named template throws, the error is logged and the default is still tried. With one try block around both steps, that failure would drop the user onto the first row for no good reason.

Two effects reach beyond the selection. The error entry that today follows a missing or unlisted default disappears, because that case no longer throws; genuine exceptions are still logged. The function-start entry for showing the dialog now also records the file name, in the same format that `GetTemplateItemFromFileName` uses for its argument. For a call with no name, that value is simply null.

The existing calling screens do not gain anything until they pass their stored name, and that is a separate step in their own files. The return values and the way an OK result is read do not change, so switching a caller over should probably be a one-argument change. The comment at the top of the file says that the default is preselected, and the one at the call site explains the order in terms of `SelectDefTemplate`, so both need to follow.

Tests should pin the starting row with a known list. With A, B and C and B as the default, naming C selects index 2, naming nothing selects index 1, and naming an unknown file selects index 1. With no default and no name, index 0 stays selected and no error is logged. One more case should make the named lookup throw and expect index 1 together with a logged error. For the static helpers, an empty path, a known path and an unknown path are enough to show that the shared lookup left their results alone.

@@ -1,7 +1,8 @@
 /*
  * Modal dialog that lists the print templates from CDtPrintTemplateManager and lets the user pick
- * one. ShowTemplateSelectDialog fills the list, preselects the default template and shows the
- * window. OK or a left double-click on the selected row wraps the chosen CDtPrintTemplate in a
+ * one. ShowTemplateSelectDialog fills the list, preselects the template named by the caller or
+ * else the default template, and shows the window.
+ * OK or a left double-click on the selected row wraps the chosen CDtPrintTemplate in a
  * CDtTemplateItem and stores it in SelectedTempateItem, which callers read after an OK result.
  * Changing the selection enables OK and shows that template's setting strings in the side list
  * view. The static helpers query the same manager without opening the dialog.
@@ -75,9 +76,23 @@
         /// </returns>
         public DtTemplateDialogResult ShowTemplateSelectDialog( Window i_window )
         {
-            try
-            {
-                DtExDefine.LOGGER.LogFunctionStart(MethodBase.GetCurrentMethod().Name);
+            return ShowTemplateSelectDialog(i_window, null);
+        }
+
+        /// <summary>
+        /// 使用中のテンプレートを選択した状態でテンプレート選択ダイアログを表示する
+        /// </summary>
+        /// <param name="i_window">オーナー設定時はウインドウを指定する</param>
+        /// <param name="i_fileName">使用中のテンプレートファイルパス（ない場合はnull）</param>
+        /// <returns>
+        /// DtTemplateDialogResult.OK:OKで終了
+        /// DtTemplateDialogResult.Cancel:Cancelで終了
+        /// </returns>
+        public DtTemplateDialogResult ShowTemplateSelectDialog( Window i_window, string i_fileName )
+        {
+            try
+            {
+                DtExDefine.LOGGER.LogFunctionStart(MethodBase.GetCurrentMethod().Name, "Argument2 = {0}", i_fileName);
 
                 CDtWindowLocation.SetWindowStartupLocation(this, i_window);
 
@@ -88,10 +103,11 @@
                     m_windowtitle = i_window.Title;
                 }
 
-                // Order matters: the list must be filled first, because SelectDefTemplate searches
-                // its items and replaces the index 0 selection that getTemplList made.
+                // Order matters: the list must be filled first, because SelectInitialTemplate
+                // searches its items and replaces the index 0 selection that getTemplList made.
+                // That selection stays when neither the named nor the default template is listed.
                 getTemplList();
-                SelectDefTemplate();
+                SelectInitialTemplate(i_fileName);
 
                 // This assigns i_window even when SetWindowStartupLocation cleared Owner because
                 // that window was hidden; the startup location stays CenterScreen in that case.
@@ -231,13 +247,9 @@
             {
                 DtExDefine.LOGGER.LogFunctionStart(MethodBase.GetCurrentMethod().Name, "Argument1 = {0}", i_fileName);
 
-                // A null or empty path returns null without querying the manager.
-                if (!string.IsNullOrEmpty(i_fileName))
-                {
-                    // テンプレート実体取得
-                    CDtPrintTemplate _item = CDtPrintTemplateManager.GetItemFromFileName(i_fileName, DtGetTemplateItemMode.Normal);
-                    if (_item != null) { item = new CDtTemplateItem(_item); }
-                }
+                // テンプレート実体取得
+                CDtPrintTemplate _item = FindTemplateByFileName(i_fileName);
+                if (_item != null) { item = new CDtTemplateItem(_item); }
             }
             catch (Exception ex)
             {
@@ -267,17 +279,7 @@
 
                 // This uses the same lookup as GetTemplateItemFromFileName, so the result is true
                 // exactly when that method would return an item; an empty path yields false.
-                if (!string.IsNullOrEmpty(i_fileName))
-                {
-                    if (CDtPrintTemplateManager.GetItemFromFileName(i_fileName, DtGetTemplateItemMode.Normal) != null)
-                    {
-                        result = true;
-                    }
-                    else
-                    {
-                        result = false;
-                    }
-                }
+                result = FindTemplateByFileName(i_fileName) != null;
             }
             catch (Exception ex)
             {
@@ -418,38 +420,73 @@
 		}
 
         /// <summary>
-        /// デフォルト生成テンプレートを選択する
-        /// </summary>
-        private void SelectDefTemplate()
+        /// 指定されたテンプレートの実体を取得する
+        /// </summary>
+        /// <param name="i_fileName">テンプレートファイルパス</param>
+        /// <returns>テンプレート実体（パスが空、または存在しない場合はnull）</returns>
+        private static CDtPrintTemplate FindTemplateByFileName(string i_fileName)
+        {
+            // A null or empty path returns null without querying the manager.
+            if (string.IsNullOrEmpty(i_fileName))
+            {
+                return null;
+            }
+
+            return CDtPrintTemplateManager.GetItemFromFileName(i_fileName, DtGetTemplateItemMode.Normal);
+        }
+
+        /// <summary>
+        /// ダイアログ表示時のテンプレートを選択する
+        /// </summary>
+        /// <param name="i_fileName">優先して選択するテンプレートファイルパス</param>
+        private void SelectInitialTemplate(string i_fileName)
+        {
+            // The default template is looked up only when the named one could not be selected.
+            if (!SelectTemplate(() => FindTemplateByFileName(i_fileName)))
+            {
+                SelectTemplate(() => CDtPrintTemplateManager.GetDefaultItem());
+            }
+        }
+
+        /// <summary>
+        /// テンプレートリストから該当するテンプレートを選択する
+        /// </summary>
+        /// <param name="i_getTemplate">選択するテンプレートの取得処理</param>
+        /// <returns>true：選択した / false：選択できなかった</returns>
+        private bool SelectTemplate(Func<CDtPrintTemplate> i_getTemplate)
         {
             try
             {
                 DtExDefine.LOGGER.LogLocalFunctionStart(MethodBase.GetCurrentMethod().Name);
 
-                // ファイルパス取得
-                var _filePath = CDtPrintTemplateManager.GetDefaultItem().FilePath;
-                int _selectIndex = 0;
-                // This is a linear search by file path using ordinal string equality. With three
-                // items and the default second, the loop breaks at 1 and that row is selected. If
-                // nothing matches, the index reaches Count, GetItemAt throws, and the catch below
-                // ends the method.
-                for (_selectIndex = 0; _selectIndex <= m_templListBox.Items.Count; _selectIndex++)
+                CDtPrintTemplate _template = i_getTemplate();
+                if (_template == null)
+                {
+                    return false;
+                }
+
+                // This is a linear search by file path using ordinal string equality. When no row
+                // matches, the current selection is left as it is.
+                for (int _selectIndex = 0; _selectIndex < m_templListBox.Items.Count; _selectIndex++)
                 {
                     var item = (CDtPrintTemplate)m_templListBox.Items.GetItemAt(_selectIndex);
-                    if (_filePath == item.FilePath)
+                    if (_template.FilePath == item.FilePath)
                     {
-                        break;
+                        m_templListBox.SelectedIndex = _selectIndex;
+                        m_templListBox.ScrollIntoView(m_templListBox.SelectedItem);
+                        m_templListBox.Focus();
+                        return true;
                     }
                 }
-                m_templListBox.SelectedIndex = _selectIndex;
-                m_templListBox.ScrollIntoView(m_templListBox.SelectedItem);
-                m_templListBox.Focus();
+
+                return false;
             }
             catch (Exception ex)
             {
-                // The exception is logged but not rethrown, so a missing default template or no
-                // match leaves the index 0 selection from getTemplList and the dialog still opens.
+                // The exception is logged but not rethrown, so a failed lookup only moves on to
+                // the next candidate and the dialog still opens.
                 DtExDefine.LOGGER.LogErrorException(ex);
+                return false;
             }
             finally
             {
